The class that owns the stage layout (LevelsInStage) gives other code no way to use that layout. Only the achievement check works out which levels belong to a stage, and that work is buried inside it. Its check-only mode is pointless because it reports nothing back to the caller. Menus and stage screens that want to show how far a stage is opened or completed, or which stage a level belongs to, would have to copy the level-numbering rules themselves. Callers should be able to ask these questions directly, and the answers should stay consistent with the achievement and leaderboard counts.

Today the stage layout is a plain array, LevelsInStage, indexed by stage number with entry 0 unused. Levels are numbered continuously across stages. Only CheckAchivement turns that layout into the level numbers of a stage. It starts `first` at 1, adds the level counts of every earlier stage, and then walks from `first` to `first + LevelsInStage[stage]`, reading `"Level_" + level` from PlayerPrefs. CountLevels walks every level from 1 up to `LevelsInStage.Sum()` and counts those whose stored progress is at least the requested value. The two leaderboard methods call it with 1 for opened levels and 2 for completed ones.

The gap shows up in three places. First, the offset arithmetic lives inside CheckAchivement and nowhere else, so any other code that needs "which levels make up stage 2" has to rewrite it. Second, CheckAchivement documents a mode where `report` is false and the method "only checks", but it returns void. A call such as `CheckAchivement(1, false)` therefore has no observable effect at all: it reads PlayerPrefs and throws the answer away. Third, there is no per-stage count and no reverse lookup from a level number to its stage. The main menu loops over stages calling CheckAchivement, and stage screens colour themselves by StageNum, so these questions are probably asked elsewhere with hand-rolled numbering.

I want this class to answer the stage questions itself, because it already owns LevelsInStage and the progress keys. I will pull the offset computation into a public FirstLevelOfStage(stage). It keeps the existing bound check of `stage < 1 || stage >= LevelsInStage.Length` and returns 0 for an out-of-range stage. Zero is a safe "no stage" value because level numbers start at 1. Next to it I will add StageOfLevel(level), which walks the stages with a running first level and returns the stage whose range holds the level, or 0 if none does. The last new query is CountStageLevels(stage, progress), which counts one stage's levels at or above a progress value.

CheckAchivement will change from void to bool and return whether the stage is complete. It keeps its current meaning: it unlocks the achievement only when report is true, and a stage number outside the array ends the method early, now with false. Changing the return type is compatible with existing callers, since the game controller and the main menu both call it as a statement and simply ignore the result. I considered adding a separate check-only method and leaving the void one alone. But the `report` parameter already expresses "check without reporting", so returning the answer is the smallest change that makes that mode mean something.

One subtlety is the comparison. CheckAchivement tests `!= 2` per level, while CountLevels uses `>= progress`. If I rebuilt the achievement check on top of CountStageLevels(stage, 2), any level holding a progress value above 2 would start counting as complete, which the present code does not do. So CheckAchivement keeps its own loop with the exact `!= 2` test and only borrows FirstLevelOfStage for the range. The counting paths keep `>=`. The achievement and leaderboard rules therefore stay exactly as they are.

To keep the counting in one place, CountLevels gains a range form, CountLevels(from, to, progress), with `to` exclusive. The existing CountLevels(progress) becomes a call covering 1 through `LevelsInStage.Sum()` inclusive. That means passing `LevelsInStage.Sum() + 1` as the exclusive end, which keeps the current total, including entry 0 of the array as Sum already does. CountStageLevels passes `first` and `first + LevelsInStage[stage]`. The `"Level_" + level` key now appears in a small private LevelProgress helper, so the two loops cannot drift apart on the key or its default of 0. The stored keys themselves do not change, so saved progress keeps working.

Some edge cases need care. A stage with zero levels inside the array is still "complete" for CheckAchivement, because the loop is empty. That is today's behaviour and I keep it. CountStageLevels returns 0 for it, and StageOfLevel never returns it, since its range is empty. Level numbers below 1 or beyond the last stage give 0 from StageOfLevel. Negative or zero stage numbers give 0 from FirstLevelOfStage and CountStageLevels and false from CheckAchivement. None of the new methods touches AchivementIds, so they do not depend on that array being as long as LevelsInStage.

Here is an example using the layout the sample game sets up, `LevelsInStage = { 0, 3 }`, with Level_1 = 2, Level_2 = 2 and Level_3 = 1. Today `CheckAchivement(1, false)` returns as soon as it reads Level_3, and nothing tells the caller so. Afterwards the same call returns false, and CheckAchivement(1, true) reports nothing, as before. CountStageLevels(1, 1) gives 3 and CountStageLevels(1, 2) gives 2. Those match what CheckOpenedLevels and CheckCompletedLevels send, because this layout has a single stage. StageOfLevel(3) gives 1 and StageOfLevel(4) gives 0.

The second example uses the layout from the field comment, `{ 0, 3, 4 }`. FirstLevelOfStage(2) gives 1 + 3 = 4, so stage 2 covers Level_4 to Level_7, exactly as the comment says. StageOfLevel(7) gives 2 and StageOfLevel(8) gives 0. If Level_4 through Level_7 all hold 2, CheckAchivement(2, false) now returns true without reporting, and with true it reports `AchivementIds[2]` just as today.

The leaderboard methods need no change in what they send. CheckOpenedLevels and CheckCompletedLevels still call CountLevels(1) and CountLevels(2), and those still cover levels 1 through `LevelsInStage.Sum()` with the same `>=` test. The report callbacks stay empty lambdas. Retrying failed reports is a separate concern, and I am deliberately not mixing it into this work.

The comments need updating so they stay true. The header should say that the class also answers stage-layout questions. The LevelsInStage comment should point at the two lookups that follow its layout. The CheckAchivement summary has to describe the returned value: its old line about skipped stages still holds, but now it must add that they give false. The CountLevels comment gains a sibling for the range form.

A test should pin down several things with the two layouts above. FirstLevelOfStage should give 1 and 4 for stages 1 and 2 of `{ 0, 3, 4 }` and 0 for stages 0 and 3. StageOfLevel should give the right stage at both ends of each range and 0 just outside them. CountStageLevels(s, p) summed over all stages should equal CountLevels(p) whenever entry 0 is 0. CheckAchivement should return false as soon as one level holds 1 or 3, and true when all levels hold 2, with no report made when `report` is false. A stage with zero levels in the middle of the array should be skipped by StageOfLevel and still count as complete.

Callers keep working unchanged. The main menu's loop and the game controller's completion call still compile against the bool return, and the leaderboard calls produce the same scores. New callers can read a stage's opened and completed counts, map a level back to its stage, and use the check-only mode to learn whether a stage is finished, all without knowing how levels are numbered.

@@ -3,7 +3,8 @@
  * every scene finds it by name. Awake makes Play Games Social's platform and applies the stored
  * Sound and Music settings. It holds the stage colours, plays the sound effects and the background
  * music, keeps the star count in PlayerPrefs, and reports stage achievements and the opened and
- * completed level counts.
+ * completed level counts. It also answers which levels make up a stage, which stage a level belongs
+ * to and how many levels of a stage are opened or completed.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,7 +24,8 @@
     public AudioSource MusicSource;
     /// <summary>
     /// Level count of each stage, indexed by stage number with entry 0 unused. Stages follow each
-    /// other, so {0, 3, 4} makes stage 2 Level_4 to Level_7.
+    /// other, so {0, 3, 4} makes stage 2 Level_4 to Level_7. FirstLevelOfStage and StageOfLevel
+    /// follow this layout.
     /// </summary>
     public int[] LevelsInStage;
     /// <summary>
@@ -69,31 +71,77 @@
     }
 
     /// <summary>
-    /// Unlocks the stage's achievement once every level of the stage holds progress 2; report
-    /// false only checks. Stages without levels here are skipped.
+    /// Returns whether every level of the stage holds progress 2 and, with report true, unlocks the
+    /// stage's achievement in that case; report false only checks. Stages without levels here are
+    /// skipped and give false.
     /// </summary>
-    public void CheckAchivement(int stage, bool report)
+    public bool CheckAchivement(int stage, bool report)
+    {
+        int first = FirstLevelOfStage(stage);
+        if (first == 0)
+        {
+            return false;
+        }
+        for (int level = first; level < first + LevelsInStage[stage]; level++)
+        {
+            if (LevelProgress(level) != 2)
+            {
+                return false;
+            }
+        }
+        if (report)
+        {
+            Social.ReportProgress(AchivementIds[stage], 100.0, (bool success) => {});
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Level number of the first level of the stage, or 0 for a stage without levels here.
+    /// </summary>
+    public int FirstLevelOfStage(int stage)
     {
         if (stage < 1 || stage >= LevelsInStage.Length)
         {
-            return;
+            return 0;
         }
         int first = 1;
         for (int i = 1; i < stage; i++)
         {
             first += LevelsInStage[i];
         }
-        for (int level = first; level < first + LevelsInStage[stage]; level++)
+        return first;
+    }
+
+    /// <summary>
+    /// Stage that holds the level, or 0 if the level lies in no stage.
+    /// </summary>
+    public int StageOfLevel(int level)
+    {
+        int first = 1;
+        for (int stage = 1; stage < LevelsInStage.Length; stage++)
         {
-            if (PlayerPrefs.GetInt("Level_" + level, 0) != 2)
+            if (level >= first && level < first + LevelsInStage[stage])
             {
-                return;
+                return stage;
             }
+            first += LevelsInStage[stage];
         }
-        if (report)
+        return 0;
+    }
+
+    /// <summary>
+    /// Counts the levels of one stage whose progress is at least the given value; 0 for a stage
+    /// without levels here.
+    /// </summary>
+    public int CountStageLevels(int stage, int progress)
+    {
+        int first = FirstLevelOfStage(stage);
+        if (first == 0)
         {
-            Social.ReportProgress(AchivementIds[stage], 100.0, (bool success) => {});
+            return 0;
         }
+        return CountLevels(first, first + LevelsInStage[stage], progress);
     }
 
     public void CheckOpenedLevels()
@@ -111,16 +159,29 @@
     /// </summary>
     private int CountLevels(int progress)
     {
+        return CountLevels(1, LevelsInStage.Sum() + 1, progress);
+    }
+
+    /// <summary>
+    /// Counts the levels from the first up to, not including, the second whose progress is at least
+    /// the given value.
+    /// </summary>
+    private int CountLevels(int from, int to, int progress)
+    {
         int count = 0;
-        int levels = LevelsInStage.Sum();
-        for (int level = 1; level <= levels; level++)
+        for (int level = from; level < to; level++)
         {
-            if (PlayerPrefs.GetInt("Level_" + level, 0) >= progress)
+            if (LevelProgress(level) >= progress)
             {
                 count++;
             }
         }
         return count;
     }
+
+    private int LevelProgress(int level)
+    {
+        return PlayerPrefs.GetInt("Level_" + level, 0);
+    }
 }
 #pragma warning restore 1591
